Biome names in the hunt's biome list and in a prize pack's allowed biomes must match the enum spelling exactly, apart from letter case. A natural entry such as "Black Forest" or "black_forest" is silently dropped, so an admin can end up with fewer hunt biomes than intended and no hint why. Bare numbers like "3" are accepted, though they name no biome. Names should match when written with spaces, underscores or hyphens between words, and numbers should no longer count as biome names.

Biome names are read in two spots. ParseBiomes splits a comma-separated string, trims each part and hands it to Enum.TryParse with ignoreCase set, keeping the result only when it is nonzero and not already listed. TryParseBiome hands a single name straight to Enum.TryParse and then requires the result to be in the global Biomes list. Enum.TryParse only understands member names, comma-separated lists of them, or a number. So any entry with a space, underscore or hyphen between words fails and vanishes without trace, while a numeric string is turned into whatever enum value has that number, even one that matches no single member.

Take the config entry "Meadows, Black Forest". Today the second part fails to parse and the list holds only Meadows. With the change, and assuming the enum names the member BlackForest, the spaces are stripped, the name matches case-insensitively, and the list holds both. Take "3". Today Enum.TryParse gives the value 3, which is nonzero, so it joins the list although no single biome has that value. With the change there is no member named "3", so it is dropped like any unknown name.

I want one matching routine used by both callers. Otherwise the global list, a prize pack's allowed list and the biome typed into an admin command could disagree about the same spelling. The routine removes spaces, underscores and hyphens and compares what is left against Enum.GetNames with an ordinal, case-insensitive comparison. On a match it parses that exact member name. Comparing against the declared names, rather than feeding the cleaned string back to Enum.TryParse, is what shuts out numbers and comma-joined flag combinations. The other option the code suggests is a hand-written alias table for a few multi-word biomes. That would go stale as the enum grows, and it would not help prize packs that use their own spellings.

The rules of ParseBiomes stay as they are: the zero value is still dropped, duplicates are still removed, and unknown names are still ignored. So "meadows, Meadows, Foo" still gives one entry, and "meadows, black_forest, BlackForest" gives two. TryParseBiome still demands that the biome be in the global list. It guards against a null name by returning false, as Enum.TryParse did. A string that is empty after stripping also returns false. BiomeName is left alone, so the localization keys sent to clients and shown in the treasury menu do not change for any biome that parsed before. AllowsBiome goes through ParseBiomes, so prize packs pick up the looser spelling with no further work.

The one difference callers will notice, apart from more names being accepted, is that a numeric biome in config, a prize pack or an admin command is now rejected. Through HuntServer that shows up as the existing bad-biome message. I think that is right, because a number was never a meaningful biome name there. A comma inside a single name passed to TryParseBiome could formerly parse to a combined flag value, which then failed the list check. It now fails at matching instead, so the outcome is the same.

A test should pin down that "Black Forest", "black_forest" and "BLACK-FOREST" all give the same biome, and that "3", "0", "None" and "" give nothing. It should also confirm that "meadows, Meadows, Foo" still gives exactly one entry. Finally, TryParseBiome should reject a correctly spelled biome that is missing from the global list.

@@ -29,6 +29,8 @@
             string.IsNullOrWhiteSpace(allowed) || ParseBiomes(allowed).Contains(biome);
         /// <summary>
         /// Matches names case-insensitively and drops unknown names, the zero value and duplicates.
+        /// Spaces, underscores and hyphens inside a name are ignored, so "Black Forest" and
+        /// "black_forest" both match BlackForest. Numbers are not accepted as biome names.
         /// For example, "meadows, Meadows, Foo" gives one entry.
         /// </summary>
         private static List<Heightmap.Biome> ParseBiomes(string configured)
@@ -38,15 +40,33 @@
             {
                 var name = part.Trim();
                 if (name.Length == 0) continue;
-                if (Enum.TryParse(name, true, out Heightmap.Biome biome) && biome != 0 && !list.Contains(biome)) list.Add(biome);
+                if (TryMatchBiome(name, out Heightmap.Biome biome) && biome != 0 && !list.Contains(biome)) list.Add(biome);
             }
             return list;
+        }
+        /// <summary>
+        /// Compares a name against the declared biome names only, ignoring case, spaces,
+        /// underscores and hyphens. Numeric strings and combined values never match.
+        /// </summary>
+        private static bool TryMatchBiome(string name, out Heightmap.Biome biome)
+        {
+            biome = 0;
+            if (name == null) return false;
+            string wanted = name.Replace(" ", "").Replace("_", "").Replace("-", "").Trim();
+            if (wanted.Length == 0) return false;
+            foreach (string known in Enum.GetNames(typeof(Heightmap.Biome)))
+            {
+                if (!string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                biome = (Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), known);
+                return true;
+            }
+            return false;
         }
         internal static string BiomeName(Heightmap.Biome biome) => "$biome_" + biome.ToString().ToLowerInvariant();
         /// <summary>
         /// A biome must both parse and be in the global list, even if a prize pack names it.
         /// </summary>
-        internal static bool TryParseBiome(string name, out Heightmap.Biome biome) => Enum.TryParse(name, true, out biome) && Biomes.Contains(biome);
+        internal static bool TryParseBiome(string name, out Heightmap.Biome biome) => TryMatchBiome(name, out biome) && Biomes.Contains(biome);
 
         internal static readonly Color AreaMapColor = new Color(1f, 0.84f, 0.31f, 0.20f);
 
